Start-up builds every prefab by hand, and scripts later find parts of them by name, layer or tag: SpiderPhysicalBody, the AccessoryNode under the head bones, Web Connection Point on the grass, the labels in the leaderboard rows. A misspelt child name or a layer missing from the project settings goes unnoticed. It only shows up later, as a failed lookup somewhere far from the cause. Creating the prefabs should verify these layers, names and the tag. If anything is missing, start-up should fail at once with one message that lists every gap.

Create builds ten spiders and a handful of other prefabs through small builder methods. Each builder chooses child names, layers and a tag that other scripts depend on. None of these choices is checked. A builder that typed "AccesoryNode", or a project whose layer settings lack "Grass", would still build a prefab without complaint. The mistake would only show when a script looked for the missing piece, possibly in the middle of play and with an unhelpful null. I want the mistakes caught at start-up, inside Create.

The layer case is the more dangerous of the two. InGameSpider, MakeFly and MakeGrass all call LayerMask.NameToLayer and pass the result straight into Obj. NameToLayer returns -1 for an undefined name, so if "Spider", "Fly" or "Grass" is missing from the project, the builders hand -1 to Obj. That probably ends in a Unity error about the layer range, or in objects left on the default layer. The fly comment says the Fly layer plus the root collider is how GameHost.Show recognises flies. A fly on the wrong layer would therefore never be treated as one. So before any builder runs, Create should look up the three layer names and stop at once if any of them resolves below zero. There is no point building prefabs that are known to be wrong.

For the names, the structure is already written out in the builders, so the check only has to restate it as paths. On the in-game spider that means SpiderPhysicalBody, SpiderModel/SpiderHead/b_base/b_body/AccessoryNode, SpiderModel/SpiderLegs, SpiderModel/web/b_webstart/b_webend, SpiderFur/Particles and SwingEnergy. The main menu spider needs Model/AccessoryNode. Each fly needs b_base/b_body, and the grass needs b_grass1/Web Connection Point. The accessory item needs ImageContainer/PropImage, New and Active, because Picture("PropImage", …) is handed the ImageContainer transform as its parent. The rows need Rank, Name, Score and Background, and Facebook rows also need ID and ProfilePicture. Transform.Find takes slash-separated paths and also finds inactive children. Particles, New, Active and ID all start switched off, so Find still reaches them.

Layers and the tag need checking too, since the scripts depend on them as much as on names. The physical body has to be on the Spider layer, carry the SpiderPhysicalBody tag, and hold its Rigidbody and SphereCollider. Both flies need the Fly layer and a SphereCollider on the root. The grass root needs the Grass layer. I compare with CompareTag and GetComponent, both plain UnityEngine calls, so the comparisons need nothing new from outside the engine.

I want every problem reported at once rather than only the first. A renamed bone in the spider head would break the same path in all five in-game spiders, and fixing one gap only to meet the next would be tedious. So the checks add to a List of messages, and one helper throws an InvalidOperationException that joins them with semicolons. The List needs System.Collections.Generic, which the file does not import yet. I call ToArray before string.Join so the call does not depend on the newer IEnumerable overload.

I considered two other places for these checks. One is inside each builder, right after the child is created. That would only test that Obj returns what it was given, and it would scatter the checks through the builders. The other is the scripts that do the lookups, but that is the late failure I am trying to avoid. Checking the finished prefab in Create tests what the scripts will actually receive, after every builder has run. I also considered making the check optional. It is a few dozen Find calls, run once, so I leave it always on.

The spider loop needs a small restructuring. Today each Asset call sits inside the Resources.Register argument list, so no reference to the built spider is kept. I build each spider into a local, check it, and then register it. The order stays as before: in-game spider built, then registered, then the menu spider built and registered. Only the inspection runs between those steps, and it creates nothing, so it does not need to run under Asset and PlayerLoop.assetMode is untouched.

The in-game spider check gets its own method, because it checks several things on the physical body. If SpiderPhysicalBody itself is missing, the method records that through the path check and returns. It does not go on to report a missing layer, tag and components on an object that does not exist, which would only repeat the same fault. A short RequireLayer helper compares a GameObject's layer with NameToLayer of the expected name, and a Require helper walks a params list of paths.

The checks for the other prefabs go at the end of Create, after FacebookRow is built. The two flies are checked in one loop, since MakeFly builds both the same way. GrassLayers and BGTile are left out: they are bare objects with only a scale, and nothing in their builders names a child. The final step throws if the list is not empty.

Take a project whose layer settings lack "Grass" as a first example. Today Create builds all ten spiders and both flies, then MakeGrass passes -1 into Obj, with whatever result that has. With the new lines, Create stops before the first spider with "Prefabs are incomplete: layer "Grass" is not defined", and nothing is registered with Resources. As a second example, suppose the tip in MakeGrass is renamed to "WebConnectionPoint". Today every prefab builds and the grass pool simply hands out grass with no connection point. With the new lines, Create throws "Prefabs are incomplete: Grass has no child b_grass1/Web Connection Point" at the end of start-up.

A caller will notice one thing: Create can now throw. GameHost calls Prefabs.Create() during start-up, and the exception reaches it from there. That is the intended result, since a broken prefab set is not something to carry on with. When everything is correct, nothing changes. The same prefabs are built in the same order, registered under the same paths, and put in the same static fields, so Prefabs.Grass, Prefabs.Fly, GrassLayers, FacebookRow and Model keep giving callers what they get today. Model does not touch the checks.

One risk is that the required paths can drift away from the builders. Renaming a child in a builder now also means updating its path in the check. That is the point of the check, but the header comment should say so. I am extending the file comment to say that Create verifies the names, layers and tag and throws once with every gap listed.

A test should run Create as normal and expect no exception, confirming that every listed path really exists in the builders as written. It should then build one prefab with a child renamed and confirm that the message names that exact path. If the test setup can leave out a project layer, it should also confirm that the layer failure comes before any Resources registration. The Particles and New objects deserve a specific case, to show that inactive children are still found.

@@ -4,8 +4,13 @@
  * spiders are registered with Resources under paths numbered by spider id. The other prefabs are
  * kept in static fields. Each builder lays out the child names, layers, tags and colliders that
  * scripts look up, such as SpiderPhysicalBody, AccessoryNode and Web Connection Point.
+ * Create first makes sure the Spider, Fly and Grass layers exist, and once everything is built
+ * it checks those child paths, layers and the SpiderPhysicalBody tag. Any gap makes it throw one
+ * exception listing every problem, so a misspelt name fails at start-up. A builder that renames a
+ * child must also update its path in the checks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
@@ -17,6 +22,10 @@
 	public static GameObject Fly, TutorialFly, Grass, BGTile, AccessoryItem, LeaderboardRow, FacebookRow;
 	public static GameObject[] GrassLayers = new GameObject[3];
 
+	// The layers the builders put objects on. NameToLayer returns -1 for a layer that is missing
+	// from the project settings.
+	static readonly string[] RequiredLayers = { "Spider", "Fly", "Grass" };
+
 	static GameObject Asset(Func<GameObject> make)
 	{
 		// Restoring the saved flag rather than false lets Asset calls nest.
@@ -31,12 +40,23 @@
 
 	public static void Create()
 	{
+		List<string> problems = new List<string>();
+		// Check the layers before building anything: no prefab can be right without them.
+		foreach (string layerName in RequiredLayers)
+			if (LayerMask.NameToLayer(layerName) < 0)
+				problems.Add("layer \"" + layerName + "\" is not defined");
+		if (problems.Count > 0) Fail(problems);
+
 		// n runs from 0 to 4, matching the five slots of SpiderService.activeSpiders.
 		for (int n = 0; n < 5; n++)
 		{
 			int spider = n;
-			Resources.Register("Spiders/InGame/Spider" + n, Asset(() => InGameSpider(spider)));
-			Resources.Register("Spiders/MainMenu/MainMenuSpider" + n, Asset(() => MainMenuSpider(spider)));
+			GameObject inGame = Asset(() => InGameSpider(spider));
+			CheckInGameSpider(inGame, problems);
+			Resources.Register("Spiders/InGame/Spider" + n, inGame);
+			GameObject menu = Asset(() => MainMenuSpider(spider));
+			Require(menu, problems, "Model/AccessoryNode");
+			Resources.Register("Spiders/MainMenu/MainMenuSpider" + n, menu);
 		}
 		Fly = Asset(() => MakeFly("Fly"));
 		TutorialFly = Asset(() => MakeFly("TutorialFly"));
@@ -51,6 +71,21 @@
 		AccessoryItem = Asset(MakeAccessoryItem);
 		LeaderboardRow = Asset(() => MakeRow("LeaderboardRow", false));
 		FacebookRow = Asset(() => MakeRow("FacebookRow", true));
+
+		// Check what the scripts look up by name or layer, and report every gap at once.
+		foreach (GameObject fly in new[] { Fly, TutorialFly })
+		{
+			RequireLayer(fly, "Fly", problems);
+			if (fly.GetComponent<SphereCollider>() == null)
+				problems.Add(fly.name + " has no SphereCollider on its root");
+			Require(fly, problems, "b_base/b_body");
+		}
+		RequireLayer(Grass, "Grass", problems);
+		Require(Grass, problems, "b_grass1/Web Connection Point");
+		Require(AccessoryItem, problems, "ImageContainer/PropImage", "New", "Active");
+		Require(LeaderboardRow, problems, "Rank", "Name", "Score", "Background");
+		Require(FacebookRow, problems, "ID", "ProfilePicture", "Rank", "Name", "Score", "Background");
+		if (problems.Count > 0) Fail(problems);
 	}
 
 	static GameObject InGameSpider(int n)
@@ -165,4 +200,37 @@
 		Picture("Background", row, new Vector2(600, 60)).raycastTarget = false;
 		return row.gameObject;
 	}
+
+	static void CheckInGameSpider(GameObject spider, List<string> problems)
+	{
+		Require(spider, problems, "SpiderPhysicalBody", "SpiderModel/SpiderHead/b_base/b_body/AccessoryNode",
+			"SpiderModel/SpiderLegs", "SpiderModel/web/b_webstart/b_webend", "SpiderFur/Particles", "SwingEnergy");
+		Transform body = spider.transform.Find("SpiderPhysicalBody");
+		// A missing body is already reported above; its layer, tag and parts would only repeat it.
+		if (body == null) return;
+		RequireLayer(body.gameObject, "Spider", problems);
+		if (!body.CompareTag("SpiderPhysicalBody"))
+			problems.Add(spider.name + "/SpiderPhysicalBody lacks the SpiderPhysicalBody tag");
+		if (body.GetComponent<Rigidbody>() == null || body.GetComponent<SphereCollider>() == null)
+			problems.Add(spider.name + "/SpiderPhysicalBody lacks its Rigidbody or SphereCollider");
+	}
+
+	// Records every path under prefab that leads to no child. Find also reaches inactive children.
+	static void Require(GameObject prefab, List<string> problems, params string[] paths)
+	{
+		foreach (string path in paths)
+			if (prefab.transform.Find(path) == null)
+				problems.Add(prefab.name + " has no child " + path);
+	}
+
+	static void RequireLayer(GameObject obj, string layerName, List<string> problems)
+	{
+		if (obj.layer != LayerMask.NameToLayer(layerName))
+			problems.Add(obj.name + " is not on the " + layerName + " layer");
+	}
+
+	static void Fail(List<string> problems)
+	{
+		throw new InvalidOperationException("Prefabs are incomplete: " + string.Join("; ", problems.ToArray()));
+	}
 }
